The login window's remembered user names and servers can only ever grow. A stale or mistyped entry stays in the drop-down until it is pushed past the five kept entries, and nothing lets the user remove it. Reading the lists is also loose. Blank and repeated entries show up as rows. A blank user name, or a blank server (probably the case in cash mode), is saved as a remembered entry. Users should be able to forget a remembered user or server by pressing Delete on it in the open list. The lists should never hold blanks or repeats.

The login window keeps two most-recent lists in application settings, UserBuffer and ServerBuffer, as semicolon-separated strings. loadBuffer reads them to fill the Username and Server combos and shows the first entry in each. UpdateBuffer runs when CloseWindow(true) is called after a good login. It moves the current user and server to the front and saves the first five. Nothing in the window can take an entry out. A server that has been retired, or a user name typed once with a typo, stays in the list until five newer values push it out. The list is the whole point of the feature, so being unable to prune it is a real gap.

The reading side has a second weakness. Both methods parse with Replace(";;", ";") followed by Split(';'). That folds one doubled separator and nothing else. "b;;;a" becomes "b;;a", which splits to "b", "", "a", so the combo shows a blank row. An empty setting splits to a single empty string, which gives a one-row list holding nothing. Repeats also survive. "a;a" reads as two entries, and UpdateBuffer's Contains/Remove/Insert only moves the first "a" forward, so the second copy stays.

UpdateBuffer also inserts whatever it gets. If Username.Text is empty, an empty user goes to position 0. currServer comes from GlobalProperty.Instance().CurrServer. In cash mode there is no Server combo, so that value is probably blank or null. A null inserted at the front is written by string.Join as nothing, so an empty ServerBuffer is saved as ";". On the next read that splits into two empty strings. These are the rows that make forgetting entries necessary in the first place, so a fix that only adds removal would be half done. The clean-up and the removal belong together.

I want one reader used everywhere. A private static ReadBuffer takes the setting string. It returns an empty list for null or empty input, and otherwise splits on ';' and keeps each entry that is not blank and not already kept, in order. The stored format does not change: still semicolon-separated, most recent first. Only what is read from it changes. Old saved values stay readable, and each later save writes them back clean.

WriteBuffer joins with ";" and takes MaxBufferEntries, a new constant set to 5. That replaces the 5 written twice in UpdateBuffer, so save and forget share one limit. PromoteBufferEntry does the move to the front. It ignores a blank entry; otherwise it calls Remove and then Insert(0, entry). Remove returns false when the entry is absent, so the two branches of the present if/else collapse into one path with the same result. The new-value case and the existing-value case both end with the value at position 0.

For removal, the code already suggests a few options. One is a separate button beside each combo. That would need new dictionary styles and labels, plus updates to refreshLenguage, and it would push the layout around in the AVES/COOPERS/CDS/SISA variants that pull the column up. Another is a context menu on the combo, but that needs localized menu text too. A key on the open drop-down needs no new visible element and no new strings. Delete on a highlighted list row is what most people already try. So I attach a PreviewKeyDown handler to Username right after it becomes editable, and to Server only inside the !isCash block, where Server exists.

The handler must not take over Delete while the user is editing text. Both combos are editable, and Delete in the text part has to keep deleting characters. I only act when e.OriginalSource is a ComboBoxItem and the drop-down is open. Keyboard focus sits on an item container only while the user moves through the open list with the arrow keys. The entry itself comes from ItemContainerGenerator.ItemFromContainer. For a non-container that returns an unset value, which becomes null after the "as string" cast, so the handler returns without doing anything. When it does act, it sets e.Handled so the combo does not also process the key.

ForgetBufferEntry picks the setting by comparing the combo with Server. It re-reads the setting through ReadBuffer rather than trusting the current ItemsSource, removes the entry, writes the list back through WriteBuffer, assigns the new list as ItemsSource and calls Settings.Default.Save(). A plain List<string> does not raise change notices, so a new assignment is the simplest way to refresh the drop-down. Reassigning can disturb the editable text, so I save combo.Text first and put it back afterwards. If the shown text is the entry just forgotten, I clear it instead. Leaving it in place would make the window look as if nothing happened.

The save happens at once, not at the next CloseWindow(true). An abort goes through CloseWindow(false), which does not touch the buffers, so a user who forgets an entry and then aborts would otherwise find it back next time. The language setting is not touched here. UpdateBuffer still reads Languages.SelectedItem just as before.

loadBuffer now uses ReadBuffer for both lists. The first-entry assignments gain a "?? string.Empty" fallback, because a clean empty list makes FirstOrDefault return null where the old parse gave an empty string. The combos therefore keep showing empty text, as they do today for an empty setting. The comment about folding ";;" becomes false and gets replaced. The comment in UpdateBuffer about the global lists also gets reworded. Those lists receive the same List objects that are then changed, which was already so and stays so; what differs is that they no longer carry blanks or repeats. Callers that read GlobalProperty.Instance().UserList or ServerList will see that difference. That is intended.

Two examples. Take UserBuffer "b;;;a" and a login as "a". Today the read gives "b", "", "a"; "a" moves forward and "a;b;" is saved, so the blank row lives on. With ReadBuffer the read gives "b", "a", and "a;b" is saved. Now take a cash-mode login as "x" with an empty ServerBuffer and, probably, no current server. Today the server list becomes null, "" and ";" is saved. Next time that reads back as two empty strings, and both land in GlobalProperty's ServerList. With the new code the list stays empty and "" is saved.

A third case is forgetting. UserBuffer is "a;b;c", the drop-down is open and "b" is highlighted. Delete saves "a;c", the drop-down lists "a" and "c", and the text "a" loaded at start stays as it was. If "a" is highlighted instead, "b;c" is saved and the text is cleared.

Only one caller pattern matters here: the host builds Login(), subscribes OnLogin and OnClose, and calls CloseWindow(true) on success. None of that changes. Tests should pin down ReadBuffer on null, "", ";", "a;;;b" and "a;b;a". They should check that PromoteBufferEntry ignores blank and whitespace values and moves an existing value without duplicating it, and that WriteBuffer keeps exactly five entries in order. For the window, they should check that Delete in the text part of the user combo leaves the settings untouched, and that Delete on a highlighted row removes exactly that entry and saves it immediately.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Enum;
 using Common.GlobalProperties;
 using NerpLabels._Labels;
@@ -73,6 +74,11 @@
         /// Chooses the window style and any extra logo in the constructor.
         /// </summary>
         private CeDiType _ceDiType;
+
+        /// <summary>
+        /// Number of remembered users and servers kept in the settings.
+        /// </summary>
+        private const int MaxBufferEntries = 5;
 
         #endregion Fields
 
@@ -161,6 +167,8 @@
             Lbl_User = CiD.AddLabel(null, LocalResources.Resources.Login_User, LabelDictionary.LabelLogin);
             Username = CiD.AddComboBox(stackCont, LocalResources.Resources.Login_User, Lbl_User, ComboboxDictionary.ComboBoxBody);
             Username.IsEditable = true;
+            // Delete on a highlighted entry of the open list forgets that remembered user.
+            Username.PreviewKeyDown += RememberedCombo_PreviewKeyDown;
             Lbl_Password = CiD.AddLabel(null, LocalResources.Resources.Login_Password, LabelDictionary.LabelLogin);
             Password = CiD.AddPasswordBox(stackCont, LocalResources.Resources.Login_Password, Lbl_Password);
 
@@ -171,6 +179,7 @@
                 Lbl_Server = CiD.AddLabel(null, LocalResources.Resources.Login_Server, LabelDictionary.LabelLogin);
                 Server = CiD.AddComboBox(stackCont, LocalResources.Resources.Login_Server, Lbl_Server, ComboboxDictionary.ComboBoxBody);
                 Server.IsEditable = true;
+                Server.PreviewKeyDown += RememberedCombo_PreviewKeyDown;
             }
 
             Lbl_Language = CiD.AddLabel(null, LocalResources.Resources.Language, LabelDictionary.LabelLogin);
@@ -279,11 +288,10 @@
 
         private void loadBuffer()
         {
-            // Each setting is a semicolon-separated list. Replacing ";;" folds one doubled
-            // separator, so "a;;b" gives "a" and "b". A run of three, as in "a;;;b", still leaves
-            // one empty entry between them.
-            var serverBuffer = Settings.Default.ServerBuffer.Replace(";;", ";").Split(';').ToList();
-            var userBuffer = Settings.Default.UserBuffer.Replace(";;", ";").Split(';').ToList();
+            // Each setting is a semicolon-separated list. Blank entries and repeats are dropped,
+            // so "a;;;b;a" gives "a" and "b", and an empty setting gives an empty list.
+            var serverBuffer = ReadBuffer(Settings.Default.ServerBuffer);
+            var userBuffer = ReadBuffer(Settings.Default.UserBuffer);
 
             if (Server != null)
             {
@@ -297,45 +305,29 @@
             if (Server != null)
             {
                 // The first entry in the list is the one used most recently.
-                Server.Text = serverBuffer.FirstOrDefault();
-            }
-
-            Username.Text = userBuffer.FirstOrDefault();
+                Server.Text = serverBuffer.FirstOrDefault() ?? string.Empty;
+            }
+
+            Username.Text = userBuffer.FirstOrDefault() ?? string.Empty;
         }
 
         public void UpdateBuffer(string user)
         {
             string currServer = GlobalProperty.Instance().CurrServer;
-            var serverBuffer = Settings.Default.ServerBuffer.Replace(";;", ";").Split(';').ToList();
-            var userBuffer = Settings.Default.UserBuffer.Replace(";;", ";").Split(';').ToList();
-            // The global user and server lists get the entries as saved before this login.
+            var serverBuffer = ReadBuffer(Settings.Default.ServerBuffer);
+            var userBuffer = ReadBuffer(Settings.Default.UserBuffer);
+            // The global user and server lists are set from the remembered entries, without
+            // blanks or repeats.
             GlobalProperty.Instance().UserList = userBuffer;
             GlobalProperty.Instance().ServerList = serverBuffer;
-            // A new value is put at position 0, and a value already in the list moves there. Only
-            // the first five entries are then saved.
-            if (!serverBuffer.Contains(currServer))
-            {
-                serverBuffer.Insert(0, currServer);
-            }
-            else
-            {
-                serverBuffer.Remove(currServer);
-                serverBuffer.Insert(0, currServer);
-            }
-
-            if (!userBuffer.Contains(user))
-            {
-                userBuffer.Insert(0, user);
-            }
-            else
-            {
-                userBuffer.Remove(user);
-                userBuffer.Insert(0, user);
-            }
+            // A new value is put at position 0, and a value already in the list moves there. A
+            // blank value is not remembered.
+            PromoteBufferEntry(serverBuffer, currServer);
+            PromoteBufferEntry(userBuffer, user);
             // Only the five most recent entries are kept. For example, the user list "b;a;c" after
             // logging in as "a" is saved as "a;b;c".
-            Settings.Default.ServerBuffer = string.Join(";", serverBuffer.Take(5).ToArray());
-            Settings.Default.UserBuffer = string.Join(";", userBuffer.Take(5).ToArray());
+            Settings.Default.ServerBuffer = WriteBuffer(serverBuffer);
+            Settings.Default.UserBuffer = WriteBuffer(userBuffer);
             // A language must be selected in Languages at this point, because SelectedItem is used
             // without a null check.
             Settings.Default.LanguageBuffer = Languages.SelectedItem.ToString();
@@ -352,6 +344,88 @@
             }
         }
 
+        private static List<string> ReadBuffer(string value)
+        {
+            var buffer = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return buffer;
+            }
+
+            foreach (var entry in value.Split(';'))
+            {
+                // Blank entries and repeats are skipped; the first occurrence keeps its place.
+                if (!string.IsNullOrWhiteSpace(entry) && !buffer.Contains(entry))
+                {
+                    buffer.Add(entry);
+                }
+            }
+
+            return buffer;
+        }
+
+        private static string WriteBuffer(List<string> buffer)
+        {
+            return string.Join(";", buffer.Take(MaxBufferEntries).ToArray());
+        }
+
+        private static void PromoteBufferEntry(List<string> buffer, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            buffer.Remove(entry);
+            buffer.Insert(0, entry);
+        }
+
+        private void RememberedCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a Delete pressed on an entry of the open list forgets it. A Delete typed in
+            // the text part keeps its usual meaning.
+            var combo = sender as ComboBox;
+            var container = e.OriginalSource as ComboBoxItem;
+            if (e.Key != Key.Delete || combo == null || container == null || !combo.IsDropDownOpen)
+            {
+                return;
+            }
+
+            var entry = combo.ItemContainerGenerator.ItemFromContainer(container) as string;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            ForgetBufferEntry(combo, entry);
+            e.Handled = true;
+        }
+
+        private void ForgetBufferEntry(ComboBox combo, string entry)
+        {
+            var text = combo.Text;
+            // The settings are saved at once, so the entry stays forgotten even if the window
+            // is then aborted.
+            if (combo == Server)
+            {
+                var serverBuffer = ReadBuffer(Settings.Default.ServerBuffer);
+                serverBuffer.Remove(entry);
+                Settings.Default.ServerBuffer = WriteBuffer(serverBuffer);
+                combo.ItemsSource = serverBuffer;
+            }
+            else
+            {
+                var userBuffer = ReadBuffer(Settings.Default.UserBuffer);
+                userBuffer.Remove(entry);
+                Settings.Default.UserBuffer = WriteBuffer(userBuffer);
+                combo.ItemsSource = userBuffer;
+            }
+
+            Settings.Default.Save();
+            // A forgotten entry shown in the text part is cleared; any other text stays.
+            combo.Text = text == entry ? string.Empty : text;
+        }
+
         #endregion Methods
     }
 }
